The phrases for the optional post load actions are written out twice in the converter, once for encoding and once for parsing. Nothing ties the two lists together: if a phrase is added or corrected on one side only, a value that was written out parses back without that action, and no exception is raised. Each action and its phrase should be stated in a single place that both directions follow. Nothing should change for callers: the same phrases, case-insensitive matching, treatment of empty and unknown phrases, and exception for an action without a phrase.

The converter has two private overloads of GetOptionalPostLoadActionCode. One takes a PostLoadAction and picks a phrase in a switch; the other takes a string and finds the action through a chain of else-if comparisons. Each spells out the same six phrases as literals, and the header comment admits as much, warning that the two must stay in step for values to round-trip. That warning is the only thing holding them together, because the compiler has no reason to relate a case label in one method to a string comparison in the other.

What makes this worth fixing is how a mismatch would show itself. On the encoding side an action with no case throws ArgumentOutOfRangeException, which is loud. On the parsing side an unmatched phrase is logged and becomes None, which adds no bits. So if somebody adds an action to the switch and forgets the chain, encoding works, the text looks right, and the action disappears when the text is read back. SelectedPostLoadActions sets its ActualValue through EnumToString and reads it through StringToEnum, so such a slip would drop a flag between its own setter and getter.

I want one table of pairs, action and phrase, that both overloads search. The encoding overload looks for an equal key and returns the value; the parsing overload looks for an equal value and returns the key. Adding or correcting a phrase then means touching one row, and the two directions cannot disagree about it. The table belongs at the top of the class, where a maintainer meets it first, with a short comment saying that existing phrases are stored and must not be reworded.

A pair of dictionaries is the obvious alternative, one keyed by action and the other by phrase with a case-insensitive comparer. With six entries the lookup speed is irrelevant, and the second dictionary would either repeat the phrases, which is the problem I am removing, or be derived from the first, which brings in static initialisation order for no gain. Another option is to keep the switch and have the parser try each action's phrase in turn, but that still needs a list of actions to try, so there would again be two things to maintain. A plain array of KeyValuePair does the job with one field and one using directive for System.Collections.Generic.

None needs care. The switch maps it to an empty string today, and the parser tests the trimmed text against "" before any phrase. I could put None in the table with an empty phrase and lose both special cases, but the phrase comparison is culture-aware while the present empty test is an ordinary ordinal Equals. Under a culture-aware comparison some strings made only of ignorable characters can count as equal to the empty string, so they could slip through as None without reaching the unknown-phrase path. I keep None outside the table and leave the empty check where it is.

The matching itself has to stay exactly as it is: trim first, then compare with StringComparison.InvariantCultureIgnoreCase. Take the text " switch both beams on ". Under the present lines it is trimmed, fails the first two phrase comparisons, matches "Switch both beams On" and gives ControlMicroscopeDevices. With the table it is trimmed the same way, passes over the first two rows, matches the third and gives the same flag. A text such as "Switch one beam On" matches nothing in either form and falls through to the existing handling, which yields None.

In the other direction, MoveToEucentricXY gives "Move to default orientation" from the last phrased case today and from the last row of the table afterwards. PostLoadAction.All matches no case now and reaches the default, which throws; with the table it matches no row, the loop ends, and the same ArgumentOutOfRangeException is thrown with the same text. The equality test on the key is exact, as a case label is, so a combination of flags is not mistaken for one of its parts.

Row order carries no meaning. The six phrases differ from one another even when case is ignored, so at most one row can match a given text, and the order of phrases in encoded output comes from the loop in EnumToString, not from this table. I still keep the rows in the order the cases have now, which makes it easy to check that no pairing has been swapped.

There is one small loss to accept. A switch refuses duplicate case labels at compile time, whereas an array takes a repeated action or phrase without complaint, and the first row would win. The comment on the table states that each action and phrase appears once, and a test can enforce it cheaply through the round trip. Three other comments also need to follow the code: the header's remark about the duplicated list, the remark in EnumToString that All would reach the throwing default case, and the summary on the encoding overload, which should now say what happens to None and to actions absent from the table.

Tests should go through the public methods. For each of the six actions I would assert the literal phrase from EnumToString, since stored values depend on that text, and then that StringToEnum returns the same action, both for that phrase and for an upper-case copy padded with spaces. That assumes the list of optional actions yields all six, which still has to be checked. Beyond that, an empty string should parse to None, and an unknown phrase next to a known one should leave only the known flag. Writing the phrases out in the tests is deliberate, because a test that borrowed them from the table would not notice a reworded row.

@@ -1,16 +1,30 @@
 /*
  * Translates PostLoadAction flags to and from the "|"-separated phrases the object model stores,
  * one phrase per optional action. EnumToString maps set flags to phrases, and StringToEnum splits
- * the text and ORs the recognised flags back. The two private overloads hold the phrase list twice
- * and must stay in step for values to round-trip.
+ * the text and ORs the recognised flags back. Both directions look phrases up in the one
+ * PhrasedActions table, so a phrase that is written is also recognised when read.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
     public static class XtPostLoadActionConverter
     {
+        // The only list of phrases, used for both writing and reading. Stored values hold these
+        // texts, so an existing phrase must not be reworded. Each action and each phrase (ignoring
+        // case) appears once. None is left out because it stands for the empty string.
+        private static readonly KeyValuePair<PostLoadAction, string>[] PhrasedActions =
+        {
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.CheckEliminatedStagePosition, "Move to default eucentric Z"),
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.CheckMicroscopeStates, "Set default microscope settings"),
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.ControlMicroscopeDevices, "Switch both beams On"),
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.MakeNavCamPicture, "Take Navigation camera picture"),
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.MoveToEucentricPosition, "Move to default load position"),
+            new KeyValuePair<PostLoadAction, string>(PostLoadAction.MoveToEucentricXY, "Move to default orientation")
+        };
+
         public static string EnumToString(PostLoadAction flags)
         {
             // Starts empty, so a value with no phrased flags encodes to an empty string.
@@ -19,7 +33,7 @@
             foreach (PostLoadAction postLoadAction in PostLoadActionExtension.GetAllOptionalPostLoadActions())
             {
                 // None is skipped because HasFlag(None) is true for every value. All is skipped
-                // because it has no phrase and would reach the throwing default case.
+                // because it has no phrase, and looking one up for it throws.
                 if (postLoadAction == PostLoadAction.None || postLoadAction == PostLoadAction.All)
                     continue;
                 else if (flags.HasFlag(postLoadAction))
@@ -51,21 +65,21 @@
         }
 
         /// <summary>
-        /// Any action not listed, such as All, throws ArgumentOutOfRangeException.
+        /// None gives an empty string. Any other action absent from PhrasedActions, such as All,
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private static string GetOptionalPostLoadActionCode(PostLoadAction value)
         {
-            switch (value)
+            if (value == PostLoadAction.None)
+                return string.Empty;
+
+            foreach (KeyValuePair<PostLoadAction, string> phrasedAction in PhrasedActions)
             {
-                case PostLoadAction.None: return string.Empty;
-                case PostLoadAction.CheckEliminatedStagePosition: return "Move to default eucentric Z";
-                case PostLoadAction.CheckMicroscopeStates: return "Set default microscope settings";
-                case PostLoadAction.ControlMicroscopeDevices: return "Switch both beams On";
-                case PostLoadAction.MakeNavCamPicture: return "Take Navigation camera picture";
-                case PostLoadAction.MoveToEucentricPosition: return "Move to default load position";
-                case PostLoadAction.MoveToEucentricXY: return "Move to default orientation";
-                default: throw new ArgumentOutOfRangeException("The post load action " + value.ToString() + " is unknown.");
+                if (phrasedAction.Key == value)
+                    return phrasedAction.Value;
             }
+
+            throw new ArgumentOutOfRangeException("The post load action " + value.ToString() + " is unknown.");
         }
         private static PostLoadAction GetOptionalPostLoadActionCode(string value)
         {
@@ -73,18 +87,12 @@
             value = value.Trim();
             if (value.Equals(""))
                 return PostLoadAction.None;
-            else if (value.Equals("Move to default eucentric Z", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.CheckEliminatedStagePosition;
-            else if (value.Equals("Set default microscope settings", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.CheckMicroscopeStates;
-            else if (value.Equals("Switch both beams On", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.ControlMicroscopeDevices;
-            else if (value.Equals("Take Navigation camera picture", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.MakeNavCamPicture;
-            else if (value.Equals("Move to default load position", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.MoveToEucentricPosition;
-            else if (value.Equals("Move to default orientation", StringComparison.InvariantCultureIgnoreCase))
-                return PostLoadAction.MoveToEucentricXY;
+
+            foreach (KeyValuePair<PostLoadAction, string> phrasedAction in PhrasedActions)
+            {
+                if (value.Equals(phrasedAction.Value, StringComparison.InvariantCultureIgnoreCase))
+                    return phrasedAction.Key;
+            }
 
             // Unknown phrases are logged and become None, adding no bits instead of failing the
             // whole parse.
